The skill icon's countdown looks the same whether an upgrade has hours left or only seconds, so a player scanning several icons has to read every label to find the one about to finish. Let a prefab opt in to having the countdown text change colour once the remaining time falls to a chosen number of seconds, with both the number and the colour set in the inspector. The change must appear on time even for thresholds above an hour. A completed or reused icon must get its usual colour back. Prefabs that do not opt in must look and refresh exactly as now.

The countdown coroutine writes only text into timerLabel. On each pass it takes the span between UpgradeEndTime and CommonUtil.UTCNow and formats it, either in the simple form or through the longer remaining-time string. Nothing in that pass reacts to how small the span is, so ten seconds and ten hours differ only in the characters shown. The information needed for a visual cue is already computed there, which makes this loop the natural place to act on it.

I want the cue to be a prefab choice, because the icon already works through optional serialized settings such as isSimpleTimerLabel. Two values are enough: a threshold in seconds and a colour. The threshold defaults to zero, and zero or less means off. Existing prefabs have no saved value for the new field, so they take that default, and every new branch has to do nothing for them. That includes never assigning the label's colour, in case something else in a given scene sets it.

Another option is a separate warning object switched on and off like upgradeIcon. That would need new art in each prefab and its own handling for every state. Recolouring the label uses the widget that already carries the information, and its visibility is already managed along with the countdown. I also considered tinting from the slider's routine, but that one polls at its own interval and depends on a slider being wired, so the label's own loop is the better owner.

The awkward part is the first wait. With an hour or more left, refreshTime is the remainder modulo 3600, so the label can sleep for most of an hour before its second pass. Take 7199 seconds left and a threshold of 5400. Under the present lines the first wait is 3599 seconds, so the second pass happens at about 3600 left, roughly half an hour after the colour should have changed. Adding a tint without touching that wait would give a feature that works for short thresholds and quietly misses longer ones.

So when the tint is on and the remaining time is still above the threshold, I cap the first wait at the distance to the threshold. In that same example the wait becomes 1799 seconds and the pass lands at about 5400. With 7325 seconds left and a threshold of 60, the distance is 7265, the existing 125 is smaller, and the wait stays at 125. With the threshold at zero the cap is skipped entirely and the wait is the same as today.

The cap has one side effect for prefabs that opt in. The loop drops to one-second refreshes after its first wait, so ending that wait early means the label starts refreshing every second sooner than it otherwise would. I accept that, since the per-second pace is already normal for the rest of the countdown. Below an hour, the cap can also shorten the first one-second wait to a fraction of a second, which only brings the first repaint forward.

Restoring the colour needs the label's original value. I read it from timerLabel immediately before the icon first assigns a colour, and keep it in a nullable field so that later calls do not mistake the tint for the normal colour. Each countdown pass then assigns one colour or the other. An icon that was showing an upgrade with five seconds left and is then given one with two hours left goes back to normal on the new countdown's first pass, with no separate reset step.

Completion needs its own call, because no countdown runs in the Complete state and the static message is written directly in UpdateUI. Without it, a label tinted during the last seconds would show the completion text in the warning colour. I clear the tint in the same block that writes that text, so the two stay together.

The comparison is inclusive: with a threshold of 60, a remainder of 60 seconds is tinted and 60.5 is not. A negative remainder, where the end time has passed but the status still says Upgrading, also counts as ending soon, so the label does not flip back to its normal colour just as time runs out. On the API side, SetSkillIcon needs no new argument. The purchase popup and the ability tooltip hold lists of UISkillOption, and I leave that class alone.

A test should pin down four things. With a threshold of zero, the label's colour is never written and the first wait for 7325 seconds is still 125. With 60, the colour differs between 61 and 60 seconds remaining. With 5400 and 7199 seconds left, the first wait is 1799. Finally, an icon taken from a tinted countdown to a completed skill, or to a long upgrade, ends up with the colour the label had at the start.

@@ -57,6 +57,15 @@
     [SerializeField]
     bool isSimpleTimerLabel = false;
 
+    /// <summary>
+    /// The countdown text takes endingSoonColor once this many seconds or fewer remain. Zero or
+    /// less turns the tint off, and the label then keeps whatever colour it has.
+    /// </summary>
+    [SerializeField]
+    float endingSoonSeconds = 0f;
+    [SerializeField]
+    Color endingSoonColor = Color.red;
+
     [SerializeField]
     GameObject equip = null;
     [SerializeField]
@@ -83,6 +92,12 @@
     eSkillIconState curState = eSkillIconState.Lock;
     bool isToolTipSetting = false;
     eSkillIconType _IconType;
+
+    /// <summary>
+    /// The countdown label's own colour, read from the label just before this icon first assigns
+    /// one. Null until then.
+    /// </summary>
+    Color? normalTimerColor = null;
 
     /// <summary>
     /// When itemData is null, the table data comes from item.data. When both are null, data is null
@@ -260,6 +275,8 @@
         // static completion message, because no countdown coroutine runs in that state.
         if (timerLabel != null && curState == eSkillIconState.Complete)
         {
+            // The last countdown pass may have left the ending-soon colour on the label.
+            SetTimerLabelTint(false);
             timerLabel.text = isSimpleTimerLabel ? BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Skill_UpgradeComplete_Notice") : BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Skill_List_SkillUpgrade_Complete");
         }
     }
@@ -294,6 +311,31 @@
         }
     }
 
+    /// <summary>
+    /// The comparison is inclusive, so the tint starts at exactly endingSoonSeconds. An upgrade
+    /// whose end time has passed has a negative remainder and still counts as ending soon.
+    /// </summary>
+    bool IsEndingSoon(double remainSeconds)
+    {
+        return endingSoonSeconds > 0f && remainSeconds <= endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Switches the countdown label between endingSoonColor and its own colour. While the tint is
+    /// off the label's colour is neither read nor written.
+    /// </summary>
+    void SetTimerLabelTint(bool isEndingSoon)
+    {
+        if (timerLabel == null || endingSoonSeconds <= 0f)
+            return;
+
+        // Remembered only once, so a tinted label is never mistaken for the normal colour.
+        if (!normalTimerColor.HasValue)
+            normalTimerColor = timerLabel.color;
+
+        timerLabel.color = isEndingSoon ? endingSoonColor : normalTimerColor.Value;
+    }
+
     IEnumerator OnTimer()
     {
         Evdebex.Skill.SkillItem convertSkillItem = null;
@@ -345,9 +387,16 @@
         // gives a first wait of 7325 % 3600 = 125 s.
         float refreshTime = remainTime >= 3600 ? (float)(remainTime % 3600) : 1f;
 
+        // A first wait that would run past the ending-soon threshold is cut to end on it, so the
+        // colour changes on time. For example, 7199 s left with a threshold of 5400 s gives a
+        // first wait of 1799 s instead of 3599 s.
+        if (endingSoonSeconds > 0f && remainTime > endingSoonSeconds)
+            refreshTime = Mathf.Min(refreshTime, (float)(remainTime - endingSoonSeconds));
+
         while (timerLabel != null && skill != null && convertSkillItem.UpgradeStatus == SkillUpgradeStatus.Upgrading && remainTime >= 0)
         {
             TimeSpan remainTimeSpan = convertSkillItem.UpgradeEndTime - CommonUtil.UTCNow;
+            SetTimerLabelTint(IsEndingSoon(remainTimeSpan.TotalSeconds));
             timerLabel.text = isSimpleTimerLabel ? BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetRemainTimeString(remainTimeSpan) : BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Skill_List_SkillUpgrade_RemainTime", BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetDoubleRemainTimeString(remainTimeSpan));
             
             yield return YieldInstructionCache.WaitForSeconds(refreshTime);
